Level 6's start-up assigns a word to each of its 45 hidden objects through 45 nearly identical statements. Each one repeats the same collection lookup and component fetch, and only the index and the word differ. That makes the index-to-word mapping hard to read and easy to get wrong: a skipped or doubled index, or a word pasted onto the wrong slot, does not stand out. I'd like the mapping written once, as an ordered list of words. The behaviour must stay exactly the same: the same word on the same entry, the same failures, and base start-up still running last.

Start sets `level` and `levelTA` to the level 6 pair. It then runs 45 statements of the form `gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.Something` for n from 0 to 44, and finally calls `base.Start()`. Only the index and the LanguageManager member change from one statement to the next. The mapping is the real content of the method, and it sits buried in boilerplate. To check that slot 22 holds TrashCan, you have to scan long lines for the bracketed number. Two comments, one at slot 22 and one at slot 44, exist only to point out positions that the code layout hides.

I want the words in a single ordered list, with one assignment applied to each position. The list's order becomes the mapping, so a reader checks the word order against the collection order and nothing else. I lay the list out with five words per row, so every row starts at a multiple of five. That keeps positions easy to find. Row five opens at 20 with AlarmClock, so TrashCan is the third word on that row, at 22. Lamp ends the last row at 44.

I considered a small helper that takes an index and a word. It would shorten each statement but still leave 45 calls, each with a hand-typed index that could be skipped or doubled. A list with a loop removes those indices entirely. I also considered declaring the list as a string array. The type of `translatedWord` is not stated in these lines, though it is probably a string. Building the list with an implicitly typed array, `var words = new[] { ... }`, takes its element type from the LanguageManager members themselves. The loop's assignment therefore type-checks exactly as the current statements do, whatever that type is.

The loop bound has to be `words.Length`, not the collection's count. The present code writes entries 0 to 44 and leaves anything beyond them alone. A loop over the collection would try to read a word for entry 45 and fail. Bounding by the list keeps entries after 44 untouched and keeps the rule that the collection needs at least 45 entries. The method's doc comment and the closing comment about "all 45 words" therefore stay correct.

Failure behaviour carries over. Take a collection of 30 entries. Today, entries 0 to 29 get Radio through Stethoscope, and the statement for index 30 fails on the lookup, so `base.Start()` never runs. With the loop, passes 0 to 29 make the same assignments, and pass 30 fails on the same lookup with the same effect. Now take a collection of 50 entries where every object has its component. Both forms write entries 0 to 44, leave 45 to 49 as they were, and then call `base.Start()`. A missing HiddenObject on some entry still makes GetComponent yield null. The assignment on that entry throws, and the base start-up is skipped, just as before. I keep the comment that explains this and reword "assignment" and "line" to "pass".

One ordering detail changes. The current statements read each LanguageManager member just before assigning it. The list reads all 45 up front, before the first assignment. These members are probably plain static values with no side effects, so reading them a moment earlier should not matter. If one of them threw when read, the throw would now happen before any object is touched instead of partway through. That is a narrower difference than anything a caller relies on, and I think it is acceptable.

A few other things need attention. The header comment says the collection order "and these lines must line up". That now refers to the word list in Start, so I reword that one line. The slot 22 and slot 44 comments go away. Their point, that position in the collection decides the word and that Lamp is the last one written, moves into the comment above the list. `level` and `levelTA` are still assigned before the list, and `base.Start()` still comes last. The file keeps its existing comment voice and eight-space indentation in that block.

A test should pin the mapping at a few positions: entry 0 gets Radio, entry 22 gets TrashCan, entry 44 gets Lamp, and an entry past 44 keeps its prior word. It should also confirm that `level` and `levelTA` hold LEVEL_6 and LEVEL_6_TA by the time the base start-up runs. A stricter test can compare all 45 assignments against a reference table, which would catch a word accidentally reordered in the list. Another case is a collection shorter than 45 entries, which should still fail without reaching the base start-up.

This is purely a readability change: the same entries get the same words under the same conditions. No name that other code might use changes. The class, the override, and the fields it writes keep their signatures, and the saved-level values stay the same.

@@ -3,7 +3,7 @@
  * runs the common base start-up. Within Start, level and levelTA are set first, then
  * translatedWord on the HiddenObject component of entries 0 to 44 of
  * gameController.hiddenObjectsInThisGame, and base.Start comes last. Objects get their words
- * purely by index, so the collection order and these lines must line up.
+ * purely by index, so the collection order and the word list in Start must line up.
  */
 using UnityEngine;
 using Enums;
@@ -25,59 +25,29 @@
         // values.
         levelTA = WorldLevels.LEVEL_6_TA;
 
-        // Each assignment reads one entry's HiddenObject component and replaces its
-        // translatedWord; if the component is missing, GetComponent yields null, the line throws,
-        // and base.Start is skipped.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Radio;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Globe;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.KitchenScale;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Fan;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ambulance;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Boots;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.VirusContainer;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.Chain;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.WallClock;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Microscope;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Crutch;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Mask;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.Flowers;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Typewriter;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.ECGPrinter;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.SailingShip;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.Keys;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.RubberGloves;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Calculator;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Telephone;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.AlarmClock;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.ComputerMonitor;
-        // Slot 22 gets LanguageManager.TrashCan, so the twenty-third object in the collection
-        // carries that word; moving it elsewhere in the collection moves the word to a different
-        // object.
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.TrashCan;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.SecurityCamera;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.LeatherFolder;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scissors;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.Loudspeakers;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Tires;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.Branches;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Stethoscope;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.RedBag;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.FlatCap;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.HandsSculpture;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cigarettes;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.ComputerMouse;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.FireExtinguisher;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.CampingMug;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.CeilingFan;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.Knives;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.BloodyBlouse;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.ComputerKeyboard;
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ashtray;
-        gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.BeachBall;
-        gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.Books;
-        // Slot 44, Lamp, is the last written; entries after it are untouched, and a collection
-        // with fewer than 45 entries fails on an index lookup.
-        gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.Lamp;
+        // Words in collection order, five per row, so each row starts at a multiple of five: the
+        // word at position i goes to entry i, moving an object in the collection moves its word
+        // to a different object, and Lamp at 44 is the last written.
+        var words = new[] {
+            LanguageManager.Radio, LanguageManager.Globe, LanguageManager.KitchenScale, LanguageManager.Fan, LanguageManager.Ambulance,
+            LanguageManager.Boots, LanguageManager.VirusContainer, LanguageManager.Chain, LanguageManager.WallClock, LanguageManager.Microscope,
+            LanguageManager.Crutch, LanguageManager.Mask, LanguageManager.Flowers, LanguageManager.Typewriter, LanguageManager.ECGPrinter,
+            LanguageManager.SailingShip, LanguageManager.Keys, LanguageManager.RubberGloves, LanguageManager.Calculator, LanguageManager.Telephone,
+            LanguageManager.AlarmClock, LanguageManager.ComputerMonitor, LanguageManager.TrashCan, LanguageManager.SecurityCamera, LanguageManager.LeatherFolder,
+            LanguageManager.Scissors, LanguageManager.Loudspeakers, LanguageManager.Tires, LanguageManager.Branches, LanguageManager.Stethoscope,
+            LanguageManager.RedBag, LanguageManager.FlatCap, LanguageManager.HandsSculpture, LanguageManager.Cigarettes, LanguageManager.ComputerMouse,
+            LanguageManager.FireExtinguisher, LanguageManager.CampingMug, LanguageManager.CeilingFan, LanguageManager.Knives, LanguageManager.BloodyBlouse,
+            LanguageManager.ComputerKeyboard, LanguageManager.Ashtray, LanguageManager.BeachBall, LanguageManager.Books, LanguageManager.Lamp
+        };
+
+        // Each pass reads one entry's HiddenObject component and replaces its translatedWord; if
+        // the component is missing, GetComponent yields null, the pass throws, and base.Start is
+        // skipped. Entries after the last word are untouched, and a collection with fewer entries
+        // than words fails on an index lookup.
+        for (int i = 0; i < words.Length; i++)
+        {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
 
         // Called last so the base start-up sees LEVEL_6, LEVEL_6_TA and all 45 words; called
         // first, it would run with the old values.
